The dollar price on a subscription offer that has no localized cost changes shape with the culture the game runs under. The code promises that 499 shows as "$4.99", but under a German culture the same offer reads "$4,99", and a price in the thousands swaps its point and comma, so it can be misread. Make this dollar price read the same under every culture, with a point before the cents and commas between thousands, and keep it exact to the cent for large values too. Offers with a localized cost must keep showing their own text unchanged.

When a subscription is not active, the widget writes the price label in one of two ways. If the data reports HasLocalizedCost, the label gets TextCost as it stands. Otherwise the widget builds the text itself: it divides ItemCost.Value by 100f and passes the result to string.Format with the pattern "${0:N2}". The comment beside that call states the intent, which is that 499 shows as "$4.99".

The cause of the trouble is that this string.Format call names no format provider. The N2 specifier takes its decimal separator and its group separator from a culture, and without a provider that is the current culture of the thread. The dollar sign, on the other hand, is a literal in the pattern and never moves. So half of the text is fixed to one convention and the other half follows the environment, which on a player's device probably means the regional settings.

Take 499 first. Under en-US the present line gives "$4.99", just as the comment says. Under de-DE it gives "$4,99". That is odd but still readable. With 1234567 it gets worse: en-US gives "$12,345.67" and de-DE gives "$12.345,67", which a reader who trusts the leading dollar sign can take for a little over twelve dollars. Both come from the same data, so the label contradicts the comment as soon as the culture is not an English-style one.

The fallback is by nature a fixed dollar price. It is chosen precisely because there is no localized cost to show, so there is nothing local about it that the separators ought to reflect. I therefore format it with CultureInfo.InvariantCulture, whose N2 output uses a point before the decimals and a comma between groups of three. That matches what en-US produces today, so 499 stays "$4.99" and 1234567 stays "$12,345.67" there, while de-DE now yields those same two strings.

I considered going the other way and letting the culture decide everything with the C specifier. That would be wrong here, because C also takes the currency symbol from the culture, and the label would then put a euro sign in front of an amount that is in dollars. Setting the thread's culture for the whole game would cure this label as well, but it would reach every other piece of formatting in the program, which is far more than one price label justifies. Naming the provider at the single call that needs it keeps the effect where the fault is.

While I am at this calculation, the division deserves attention too. Dividing by 100f produces a float, and a float has only 24 bits of precision. From 131072 dollars upward neighbouring floats lie at least 1/64 apart, which is wider than a cent. With 16777217 the right answer is 167772.17, but the nearest value the present division can reach is 167772.15625, so the label cannot end in 17 whatever the runtime does with the digits. A subscription will hardly cost that much, but a price is the classic case for decimal, and the new calculation gives "$167,772.17" without any special handling.

For that I convert ItemCost.Value to decimal before dividing by 100m. I write the conversion as an explicit cast on purpose. The present line only tells me that the value can be divided by a float, and a cast accepts any of the built-in numeric types, whereas leaning on an implicit conversion would fail to compile if the value were itself a float. For ordinary whole numbers of cents the result is the same number as before.

The choice between the two sources of the price moves into a small method of its own, SetupPriceText, named after SetupCountXDaysText, which is already there. It tests HasLocalizedCost just as today and hands over TextCost untouched, so a localized offer looks exactly as it does now. The formatting sits in a static helper that takes the amount and returns the string, which leaves the arithmetic free of any widget state. The divisor and the pattern become constants, and the one for the pattern says that it belongs with the invariant culture, because the pattern alone does not reveal that N2 depends on one.

The price is still written at the same point of the inactive branch, after the total reward is computed and before its text is set. UIShopDeckItemWidget keeps calling RefreshBase with the data as it does today, and no public member changes its name or type. The description at the top of the file speaks of the price only in passing, so I extend it to say where the text comes from and that the dollar form does not vary.

I leave the other texts in this branch alone. The total reward is turned into a string from a whole number without group separators, so it does not show the same fault, and it goes through L10N, which is where wording for the player's language belongs. The localized cost must not be reformatted either, since it already is a finished text and the widget has no business guessing at its currency.

A test should pin the label under at least two cultures. With the current culture set to de-DE and no localized cost, 499 must give "$4.99" and 1234567 must give "$12,345.67", and the same pair must hold under en-US. One more case with 16777217 fixes the exactness to the cent. Finally, an offer with HasLocalizedCost set and a TextCost such as "4,99 €" must come out letter for letter, which guards against someone later running both paths through the same formatter.

@@ -1,10 +1,13 @@
 /*
  * Shows one subscription offer. RefreshBase first runs the data's optional cost update. For an
  * active subscription it shows the days left and the claimed and total amounts from the model.
- * Otherwise it shows the price and the total reward. It then writes the description and picks the
- * icon, mapping some item codes to shared icon codes. Click sends ItemClick upward with the data.
+ * Otherwise it shows the price and the total reward. The price is the data's own text when it has a
+ * localized cost, and else a dollar price that reads the same under every culture. It then writes
+ * the description and picks the icon, mapping some item codes to shared icon codes. Click sends
+ * ItemClick upward with the data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +24,17 @@
     public Image icon;
 
 	private ShopItemDetails _data;
+
+	/// <summary>
+	/// ItemCost counts in hundredths of a dollar. Decimal, so that the division keeps every cent.
+	/// </summary>
+	private const decimal _costUnitsPerDollar = 100m;
+
+	/// <summary>
+	/// Dollar price with two decimals. Use it with the invariant culture only: N2 takes its
+	/// separators from the culture, while the leading "$" is fixed.
+	/// </summary>
+	private const string _dollarFormat = "${0:N2}";
 
 	/// <summary>
 	/// Item codes found here load the mapped code's icon; other codes use their own.
@@ -62,13 +76,7 @@
 			// For example, 50 per day over 30 days gives a total of 1500.
 			int totalRM = _data.SubscriptionEverydayReward * _data.SubscriptionDays;
 
-			if (!_data.HasLocalizedCost) 
-			{
-				// The value is divided by 100, so 499 shows as "$4.99".
-				price.text = string.Format("${0:N2}", _data.ItemCost.Value / 100f);	
-			} else {
-				price.text = _data.TextCost;
-			}
+			this.SetupPriceText();
 
 			totalRedmin.text = L10N.GetPluralized(GlobalConstants.ShopStrings.SubscriptionTotalReward, totalRM.ToString());
 		}
@@ -86,6 +94,22 @@
 		gameObject.SendMessageUpwards(_clickHandelr, _data);
 	}
 
+	/// <summary>
+	/// Writes the price of an offer that is not active. A localized cost is shown just as the data
+	/// gives it; only the dollar fallback is formatted here.
+	/// </summary>
+	private void SetupPriceText()
+	{
+		if (_data.HasLocalizedCost)
+		{
+			price.text = _data.TextCost;
+			return;
+		}
+
+		// The cast comes before the division, so no cent is lost to float rounding.
+		price.text = FormatDollarCost((decimal)_data.ItemCost.Value);
+	}
+
 	private void UpdateIcon()
 	{
 		var key = _data.ItemCode.ToString();
@@ -97,6 +121,17 @@
 		UIShopItem.SetImageFromAtlas(icon, _data, key);
 	}
 
+    /// <summary>
+    /// Turns a cost in hundredths of a dollar into the text of the price label. 499 gives "$4.99"
+    /// and 1234567 gives "$12,345.67", whatever the current culture is.
+    /// </summary>
+    private static string FormatDollarCost(decimal cost)
+    {
+        decimal dollars = cost / _costUnitsPerDollar;
+
+        return string.Format(CultureInfo.InvariantCulture, _dollarFormat, dollars);
+    }
+
     private void SetupCountXDaysText()
     {
     }
